The FinishedHandler wrapper can be converted from a managed action and can end an asynchronous call, but managed code cannot raise a handler it holds, begin the asynchronous call that EndInvoke is meant to finish, or build a handler from a native target and method pointer. The CallWrapper iterator has a similar gap: it can only wrap an existing native object, never start a fresh one in a given state. Please make these native operations available from managed code, with native exceptions still surfacing as managed ones. Everything that works today must keep working.

FinishedHandler is the native delegate type behind a TaskState's Finished event, and its managed surface is lopsided. EndInvoke is there and takes an async result, yet nothing on the class produces one. There is no Invoke either, so managed code that reads the Finished property holds an object it can store, pass along or replace, but cannot fire. For a delegate wrapper that is the most basic operation missing.

The groundwork is mostly in place. The static constructor looks up the nested class and then resolves method handles by token, the first being the native constructor that takes an object and a pointer. What is absent is the managed member that uses such a handle. So this is a matter of finishing the wrapper, and I need no new tokens or name lookups, which matters because a wrong token would be hard to diagnose.

The iterator type has the same gap in a smaller form. Its pointer constructor is documented as wrapping an existing object without running any native constructor, and that is the only way to get an instance. Anyone who wants to step the wrapper coroutine by hand from a known state has to obtain one from native code first. A constructor taking the state number closes that.

The real technical point is how arguments travel. The existing single-argument helper puts an object pointer in the slot, which is right for reference types. Invoke takes a bool and the iterator's constructor takes an int, and for value types il2cpp_runtime_invoke expects the slot to hold the address of the value. Putting the value itself there would make the runtime treat 1 or 0 as an address and read from it.

Two members need exactly one value-type argument, so I want a sibling to InvokeWithObject rather than the same stack code twice. InvokeWithValue is generic over unmanaged types, which lets the compiler reject anything holding managed references. It takes the address of its own parameter, which stays on the stack until the invoke returns, and it finishes through InvokeOn exactly as the object version does, so exceptions and null instances follow the same path.

The delegate constructor and BeginInvoke mix value types and references, so neither helper fits them. I could write a general helper taking an array of slots, but for two callers it would only hide which slots are addresses and which are object pointers, and that is the detail a reader has to check. Both therefore build a small stackalloc array in place. In the constructor the method pointer is itself an IntPtr value, so its slot holds the address of the parameter, not the pointer; that is easy to get wrong and worth seeing plainly.

Take a handler named finished and the call finished.Invoke(true). Today this does not compile, because the class offers no such method. Afterwards the bool sits on the stack as one byte with value 1; if that byte is at 0x7000, slot zero holds 0x7000 and the native Invoke reads true from it. With false the slot still holds a valid non-zero address and the byte there is 0, so false is never confused with a null argument.

Take finished.BeginInvoke(false, null, null). Again there is nothing to call at present. With the new member, slot zero is the address of a zero byte, and slots one and two are zero pointers, since the plain object conversion turns null into zero. The returned pointer goes through WrapPointer, so the caller gets an IAsyncResult wrapper, or null if native code returns nothing. That result is what the existing EndInvoke accepts. Whether the loaded runtime actually supports asynchronous delegate calls still has to be checked; if it refuses with an exception, that reaches the caller as a managed exception.

For the iterator, new _CallWrapper_d__17(0) has no int overload to bind to now. Under a language version that treats IntPtr as a native integer, it could even convert the zero and wrap a null address, which is plainly not what is meant. The new constructor allocates a native object and runs its constructor with the address of an int holding 0. Calls that pass a real IntPtr still choose the pointer constructor, because that match is exact.

That pointer constructor has to survive untouched for another reason: the object pool probably finds it by its single IntPtr parameter when it turns native pointers into wrappers. The same goes for FinishedHandler. Both new constructors chain to the pointer one after il2cpp_object_new, so there is still a single place where a wrapper is tied to its native object, and the order is allocate first, construct second.

Since FinishedHandler can now be allocated directly, I also have its static constructor call il2cpp_runtime_class_init straight after the class pointer is stored. I do not claim allocation fails without it, as the runtime probably initialises the class on allocation anyway. It makes the precondition explicit where the pointer is set, and it does not affect the handle lookups that follow.

The iterator's constructor takes only the state, not the owning task. A fresh iterator therefore has no owner until __4__this is assigned, and MoveNext probably relies on that owner. I would rather say so in the constructor's comment than add an owner parameter, because the wrapper should mirror the native signature. Similarly, the Finished comment should say that a non-null value can be raised, and that an empty field reads as null, so the natural form is Finished?.Invoke(true).

I leave the CallerCount attribute off the new members. EndInvoke carries a figure of 1, but I have no such figure for these, and a made-up number would be worse than none; as far as I know it is informational only. Existing callers are not affected: the rest of the program fetches TaskManager components, passes coroutines to CreateTask and wraps TaskState pointers, and none of that goes through a member whose signature changes.

A test needs a loaded native runtime to say much. There it should convert an Action<bool> to a FinishedHandler, call Invoke with true and then false, and check that the action sees those exact values in order, which pins the address passing. A second should combine two handlers and see both run. For the iterator, constructing with 0 and with a distinctive number such as 7 and reading __1__state back shows the int arrives intact. Reading Finished from a fresh TaskState should still give null.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Counterpart of InvokeWithObject for a single value-type argument. The runtime expects
+        /// the address of the value rather than the value itself, so the slot points at the
+        /// parameter, which stays on the stack until the synchronous invoke returns.
+        /// </summary>
+        private static unsafe IntPtr InvokeWithValue<T>(IntPtr method, Il2CppObjectBase instance, T argument) where T : unmanaged
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(void*)&argument;
+            return InvokeOn(method, instance, (void**)args);
+        }
+
+        /// <summary>
         /// Methods returning bool hand back a boxed object; unboxing yields a pointer to its
         /// payload, which is read as a one-byte bool. This needs a non-zero boxed pointer.
         /// </summary>
@@ -220,7 +232,9 @@
 
             /// <summary>
             /// Raw delegate field: assigning it replaces the whole handler chain, whereas
-            /// add_Finished and remove_Finished go through the native accessors.
+            /// add_Finished and remove_Finished go through the native accessors. An empty field
+            /// reads as null; any other value can be raised from managed code, for example
+            /// Finished?.Invoke(true).
             /// </summary>
             public FinishedHandler Finished
             {
@@ -335,7 +349,9 @@
 
             /// <summary>
             /// Native delegate type for Finished handlers. Its class pointer is looked up inside
-            /// TaskState's class pointer.
+            /// TaskState's class pointer. Handlers can be converted from a managed action or built
+            /// from a native target and method, and are raised with Invoke or with the
+            /// BeginInvoke/EndInvoke pair.
             /// </summary>
             public sealed class FinishedHandler : Il2CppSystem.MulticastDelegate
             {
@@ -348,6 +364,7 @@
                 static FinishedHandler()
                 {
                     Il2CppClassPointerStore<FinishedHandler>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<TaskState>.NativeClassPtr, "FinishedHandler");
+                    IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FinishedHandler>.NativeClassPtr);
 
                     IntPtr classPtr = Il2CppClassPointerStore<FinishedHandler>.NativeClassPtr;
                     NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663338);
@@ -358,6 +375,53 @@
 
                 public FinishedHandler(IntPtr pointer) : base(pointer)
                 {
+                }
+
+                /// <summary>
+                /// Allocates a native delegate, then runs its native constructor with a target
+                /// object and a native method pointer. A null target is passed as a zero pointer.
+                /// To wrap a managed Action&lt;bool&gt;, use the implicit conversion instead.
+                /// </summary>
+                public unsafe FinishedHandler(Il2CppSystem.Object target, IntPtr method) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FinishedHandler>.NativeClassPtr))
+                {
+
+                    IntPtr* args = stackalloc IntPtr[2];
+                    args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+                    // IntPtr is a value type to the runtime, so its address is passed.
+                    args[1] = (IntPtr)(void*)&method;
+
+                    InvokeOn(NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, this, (void**)args);
+
+                }
+
+                /// <summary>
+                /// Raises the handler chain synchronously with the given flag. An exception thrown
+                /// by a handler is raised again here as a managed exception.
+                /// </summary>
+                public void Invoke(bool value)
+                {
+
+                    InvokeWithValue(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_Boolean_0, this, value);
+
+                }
+
+                /// <summary>
+                /// Starts an asynchronous call through the native BeginInvoke; hand the result to
+                /// EndInvoke. The callback and state may be null and are then passed as zero
+                /// pointers.
+                /// </summary>
+                public unsafe Il2CppSystem.IAsyncResult BeginInvoke(bool value, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+                {
+
+                    IntPtr* args = stackalloc IntPtr[3];
+                    args[0] = (IntPtr)(void*)&value;
+                    args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+                    args[2] = IL2CPP.Il2CppObjectBaseToPtr(state);
+
+                    IntPtr result = InvokeOn(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Boolean_AsyncCallback_Object_0, this, (void**)args);
+
+                    return WrapPointer<Il2CppSystem.IAsyncResult>(result);
+
                 }
 
                 /// <summary>
@@ -527,6 +591,16 @@
                 }
 
                 /// <summary>
+                /// Allocates a new native iterator and runs its native constructor with the given
+                /// state. The owning TaskState is not a constructor argument, so assign __4__this
+                /// before the first MoveNext.
+                /// </summary>
+                public _CallWrapper_d__17(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_CallWrapper_d__17>.NativeClassPtr))
+                {
+                    InvokeWithValue(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, this, state);
+                }
+
+                /// <summary>
                 /// Wraps an existing native iterator object without running any native constructor.
                 /// </summary>
                 public _CallWrapper_d__17(IntPtr pointer) : base(pointer)
